Paged listing of borrowing records works only with a page number the caller has already checked. It passes the page straight into the row range. Page 0 or a negative page produces a nonsensical range. A page past the end silently comes back empty. A size of 0 or less is not rejected. Callers also have to count records and work out the number of pages themselves before they can show a pager. I want a paged listing that reports the total record and page counts, keeps the page within range and tells the caller which page it returned. Existing paging calls must keep behaving exactly as they do now.

Today `GetListByPage(strWhere, orderby, page, size)` turns a page number into a one-based row range: `startIndex = (page - 1) * size + 1` and `endIndex = page * size`. It hands that range to the DAL. `GetModelListByPage` wraps the same call and converts the table with `DataTableToList`. The conversion is correct for a sensible page, and the existing comment describes the good case: page 1 with size 10 gives rows 1 to 10.

Nothing looks at the inputs, though. With page 0 and size 10 the range becomes rows -9 to 0. With page -1 it becomes -19 to -10. A size of 0 gives a range whose start is one past its end. What the DAL does with such ranges is probably just an empty result, since it most likely builds a row-number filter. Either way the caller gets no signal that it asked for something meaningless.

The more common case is a page past the end. Suppose there are 23 matching records and size is 10. A request for page 5 asks for rows 41 to 50 and gets nothing. A UI that remembers the page across a delete or a changed filter then shows an empty grid instead of the last real page.

The second gap is that a pager needs the total. The class exposes `GetRecordCount(strWhere)`, but the caller has to call it separately and do the ceiling division itself. It also has to do its own clamping, in every place that pages borrowing records. That logic belongs with the paging, because the page-to-row arithmetic already lives in this class.

I do not want to change the existing four-argument methods. Callers that pass a valid page get exactly what they get today, and a caller that deliberately asks for an empty page past the end should keep getting one. Adding a range check there would also change results and possibly exceptions for current callers. So those two methods stay as they are. I only extend the comment in `GetListByPage`, so it no longer implies the page is checked. It will state that page 0 asks for rows -9 to 0 with size 10 and that a page past the end comes back empty.

The new entry points are overloads of `GetListByPage` and `GetModelListByPage`. They take the page by `ref`, take the size as before, and return `recordCount` and `pageCount` through `out` parameters. Passing the page by `ref` lets the caller see the page that was actually read after clamping. Without that, a pager would display "page 5" above the contents of page 3. The overloads differ in arity and parameter modes from the existing ones, so overload resolution for current calls is unaffected. I also add `GetPageCount(strWhere, size)` for callers that only need the number of pages, such as a pager drawn before the data is fetched.

The counted `GetListByPage` overload checks the size first, then counts records through `dal.GetRecordCount(strWhere)`. It computes the page count, clamps the page and delegates to the existing four-argument `GetListByPage`. Delegating keeps the row-range arithmetic in one place. The model overload just runs `DataTableToList` over the counted table overload, mirroring how the existing `GetModelListByPage` wraps its table method. Because `DataTableToList` is reused unchanged, the table still has to carry `rd_name` and `bk_name`, which it does whenever the plain paging table does.

Three small private static helpers go near the constructor: `CheckPageSize`, `CountPages` and `ClampPage`. `CheckPageSize` throws `ArgumentOutOfRangeException` with the parameter name "size" when the size is below 1. There is no sensible page for a zero or negative size, and clamping the size silently would hide a caller bug. This throw exists only in the new methods and `GetPageCount`. The old methods keep their current behaviour.

`CountPages` returns 0 for a record count of 0 or less. Otherwise it returns `(recordCount - 1) / size + 1`. I use that form instead of `(recordCount + size - 1) / size` so a large size cannot overflow the addition.

`ClampPage` first lowers the page to `pageCount` if it is above it, then raises it to 1 if it is below 1. That order matters when there are no records. With `pageCount` 0, any positive page first becomes 0 and then 1, so the caller ends up on page 1 rather than page 0.

When there are no records I still query the DAL for page 1 instead of building an empty `DataTable` in the business layer. That way the returned table keeps whatever columns the DAL produces. A caller binding it to a grid sees the same schema as usual, and `DataTableToList` simply returns an empty list. The extra query is cheap because it matches nothing.

Two examples with 23 matching records. Page 5 with size 10 under the present lines asks for rows 41 to 50 and returns no rows. Under the new counted overload, `recordCount` is 23 and `pageCount` is 3. The page is moved to 3, the range is rows 21 to 30, the DAL returns the three remaining records, and the caller's page variable now reads 3. Page 0 with size 10 under the present lines asks for rows -9 to 0. Under the counted overload the page becomes 1, the range is rows 1 to 10, and ten records come back. Page 2 with size 0 passes through unchanged today. In the new overload it throws before any database call.

One limitation remains. The count and the page are read in two separate calls, so a borrowing record added or deleted in between can make the page slightly stale, for example a last page that is one row short. That is no worse than what callers get today by calling `GetRecordCount` and `GetListByPage` themselves. Wrapping both in a transaction would mean changing the DAL, which this change does not touch. The class header comment will also describe the two paging forms, so that it stays accurate about how listing works.

A test should pin down the clamping and counts without depending on the database contents beyond a known fixture. With 23 records and size 10: page 5 yields page 3, `pageCount` 3 and three models; page 0 and page -4 yield page 1; page 3 stays 3. With no matching records the result is an empty list, `recordCount` 0, `pageCount` 0 and page 1. A size of 0 or -1 throws `ArgumentOutOfRangeException` from both overloads and from `GetPageCount`. A regression check should also confirm that the four-argument `GetListByPage` with page 5 and size 10 still returns an empty table rather than the last page.

@@ -3,7 +3,9 @@
  * instance held by the object. Listing methods return the DAL's DataTable as is, or convert it
  * into Tb_bookborrow models through DataTableToList. The converter reads both the borrow columns
  * and the reader and book names, so any table passed to it must contain rd_name and bk_name
- * columns.
+ * columns. Paged listing comes in two forms: the plain one passes the requested page straight
+ * through, while the counted one also reports the total record and page counts and moves an
+ * out-of-range page onto the nearest existing page.
  */
 using System;
 using System.Data;
@@ -20,6 +22,46 @@
 		private readonly Galdalia.DAL.Tb_bookborrow_DAL dal=new Galdalia.DAL.Tb_bookborrow_DAL();
 		public Tb_bookborrow_BLL()
 		{}
+
+		/// <summary>
+		/// Rejects a page size that cannot hold any record.
+		/// </summary>
+		private static void CheckPageSize(int size)
+		{
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Page size must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for recordCount records, 0 when there are none.
+		/// </summary>
+		private static int CountPages(int recordCount, int size)
+		{
+			if (recordCount <= 0)
+			{
+				return 0;
+			}
+			// Written this way so a large size cannot overflow the addition.
+			return (recordCount - 1) / size + 1;
+		}
+
+		/// <summary>
+		/// Moves page into 1..pageCount. With no pages at all the result is 1.
+		/// </summary>
+		private static int ClampPage(int page, int pageCount)
+		{
+			if (page > pageCount)
+			{
+				page = pageCount;
+			}
+			if (page < 1)
+			{
+				page = 1;
+			}
+			return page;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -150,22 +192,53 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获取分页总数
+		/// </summary>
+		public int GetPageCount(string strWhere, int size)
+		{
+			CheckPageSize(size);
+			return CountPages(dal.GetRecordCount(strWhere), size);
+		}
+		/// <summary>
         /// 分页获取数据列表
         /// </summary>
 		public List<Galdalia.Model.Tb_bookborrow> GetModelListByPage(string strWhere, string orderby, int page, int size)
 		{
             return DataTableToList(GetListByPage(strWhere, orderby, page, size));
+		}
+		/// <summary>
+		/// Pages the borrowing records and reports the total record and page counts. A page below 1
+		/// becomes 1, a page past the last becomes the last, and page holds the page actually read.
+		/// </summary>
+		public List<Galdalia.Model.Tb_bookborrow> GetModelListByPage(string strWhere, string orderby, ref int page, int size, out int recordCount, out int pageCount)
+		{
+            return DataTableToList(GetListByPage(strWhere, orderby, ref page, size, out recordCount, out pageCount));
 		}
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataTable GetListByPage(string strWhere, string orderby, int page, int size)
         {
-            // Page 1 with size 10 gives rows 1 to 10, and page 5 gives rows 41 to 50.
+            // Page 1 with size 10 gives rows 1 to 10, and page 5 gives rows 41 to 50. The page is
+            // used as given: page 0 asks for rows -9 to 0 with size 10, and a page past the end
+            // comes back empty.
             int startIndex = (page - 1) * size + 1;
             int endIndex = page * size;
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// Pages the borrowing records and reports the total record and page counts. A page below 1
+        /// becomes 1, a page past the last becomes the last, and page holds the page actually read.
+        /// </summary>
+        public DataTable GetListByPage(string strWhere, string orderby, ref int page, int size, out int recordCount, out int pageCount)
+        {
+            CheckPageSize(size);
+            recordCount = dal.GetRecordCount(strWhere);
+            pageCount = CountPages(recordCount, size);
+            page = ClampPage(page, pageCount);
+            // With no records this still asks the DAL for page 1, so the table keeps its columns.
+            return GetListByPage(strWhere, orderby, page, size);
+        }
 
 		#endregion  BasicMethod
 	}
